The certificate list in the object picker gives the service type, group id and folder name columns the same width of 110. A short group id takes as much room as a long folder name, and code that sets up the picker has no way to change that. Let the code that creates the column provider choose a width for each of the three columns. Creating the provider without widths must still give 110 everywhere. A width of zero or less should be refused with an argument error when the provider is created, since such a column would be useless.

GetColumn builds each column of the picker list, and it writes ColumnWidth = 110 as a literal in the object initializer. GetColumnInfos calls it three times, for serviceType, groupId and folderName, and passes only a property name, a caption resource id and a tooltip text. Nothing in those calls can influence the width, so every column comes out at 110 whatever it holds. The comment in GetColumn says the same and contrasts it with the varying widths of the dialog grid.

That uniform width is awkward because the three columns hold different kinds of content. A group id is probably a short value, while a folder name can probably be much longer, and the service type column also has DisplaysHierarchy set, so it probably needs room for indentation as well. Which widths suit best depends on where the picker is opened, and that is something the code creating the provider knows better than the provider does.

I therefore want the widths to be a construction option. ProvideDefaultColumns receives only originalDefaultColumns, and as the implementation of a framework interface its signature is not mine to extend. The constructor is the natural place: the widths are fixed when the provider is created, and every later call yields the same layout. Readonly fields express that directly, whereas settable properties would allow the widths to change between two calls for no benefit.

I considered simply replacing 110 with three better constants. That would alter the list for the existing picker, and I would have to guess the numbers, since nothing in this code says which widths would be right. I also considered taking widths from originalDefaultColumns, but the header comment states that the framework's defaults are ignored, and those columns need not correspond to the three certificate columns at all. An explicit option avoids both problems.

The existing use matters most for compatibility. The object picker context for OPC UA clients returns new DynamicCertificateColumnInfoProvider() with no arguments. Today the class relies on the implicit parameterless constructor, and C# stops supplying that one as soon as I declare another. So I have to declare it myself, and it chains to the new constructor with DefaultColumnWidth three times. DefaultColumnWidth is 110, so that picker keeps the layout it has now.

Two inputs show the difference. With new DynamicCertificateColumnInfoProvider(), the present code gives widths of 110, 110 and 110 for service type, group id and folder name, and the new code gives the same three values. With new DynamicCertificateColumnInfoProvider(110, 80, 260), the present class does not compile, because no such constructor exists. The new class gives 110 for service type, 80 for group id and 260 for folder name. The parameter order follows the order in which GetColumnInfos creates the columns, which should make three adjacent int arguments harder to mix up.

Bad widths need a decision. A zero or negative value cannot produce a readable column, and how the grid would treat it is unknown to me, so I prefer to refuse it. CheckWidth throws ArgumentOutOfRangeException when the width is less than or equal to 0, so 1 is the smallest accepted value. For the arguments (110, 0, 260) the exception names groupIdWidth and carries the value 0. Checking in the constructor means the mistake surfaces where the wrong number is written, not later when the grid asks for its columns. I set no upper limit, because any maximum would be arbitrary. The file already has using System, so the exception type needs no new import.

GetColumn then takes the width as a fourth parameter and assigns it to ColumnWidth, and each of the three calls passes its own field. Caption, tooltip, editor and painter stay as they are in the initializer. The ColumnWidth property accepts the literal 110 today, so it is probably an int, but an int variable is less forgiving than a constant if the property has a narrower type, and a compile will confirm it. Two comments become false with this change: the header sentence saying that every column is 110 wide, and the remark in GetColumn that all three columns share 110. Both need rewording so that 110 is described as the default.

A test should pin down three things. The parameterless constructor must yield three columns that are each 110 wide. Three distinct widths such as 110, 80 and 260 must land on the service type, group id and folder name columns respectively, which I would check by ColumnName so that a swapped field shows up. Finally, zero and a negative number must be rejected in each of the three positions with the matching parameter name, while 1 is accepted. ProvideDefaultColumns also builds captions from resources, so the width tests probably need the framework's text factory to be available.

@@ -1,8 +1,9 @@
 /*
  * Replaces the object picker's default columns with three fixed certificate columns: service type,
  * which shows the hierarchy, then group id and folder name. The framework's original defaults are
- * ignored, and each call builds new column objects. Every column is 110 wide, with string painting
- * and editing and an ascending sorter on its own property name. Unlike the dialog grid, this list
+ * ignored, and each call builds new column objects. Every column is 110 wide unless the provider is
+ * created with a width for each column. All have string painting and editing and an ascending
+ * sorter on their own property name. Unlike the dialog grid, this list
  * never adds an application URI column and always uses the plain folder-name caption.
  */
 using System;
@@ -26,6 +27,40 @@
 		private const string ColumnDynamicConfigurationGroupFolderName = "DynamicConfigurationGroupFolderName";
 		private const string ColumnDynamicConfigurationServiceType = "DynamicConfigurationServiceType";
 
+		/// <summary>
+		/// Width of every column when the provider is created without widths.
+		/// </summary>
+		private const int DefaultColumnWidth = 110;
+
+		private readonly int m_ServiceTypeWidth;
+		private readonly int m_GroupIdWidth;
+		private readonly int m_FolderNameWidth;
+
+		public DynamicCertificateColumnInfoProvider()
+			: this(DefaultColumnWidth, DefaultColumnWidth, DefaultColumnWidth)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider with one width per column, in the order in which the columns are shown.
+		/// Each width must be greater than zero.
+		/// </summary>
+		public DynamicCertificateColumnInfoProvider(int serviceTypeWidth, int groupIdWidth, int folderNameWidth)
+		{
+			m_ServiceTypeWidth = CheckWidth(serviceTypeWidth, "serviceTypeWidth");
+			m_GroupIdWidth = CheckWidth(groupIdWidth, "groupIdWidth");
+			m_FolderNameWidth = CheckWidth(folderNameWidth, "folderNameWidth");
+		}
+
+		private static int CheckWidth(int width, string parameterName)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, width, "The column width must be greater than zero.");
+			}
+			return width;
+		}
+
 		public IEnumerable<BrowsableGridColumnInfo> ProvideDefaultColumns(IEnumerable<BrowsableGridColumnInfo> originalDefaultColumns)
 		{
 			// originalDefaultColumns is ignored entirely, and this fixed list is returned instead.
@@ -36,12 +71,12 @@
 		{
 			List<BrowsableGridColumnInfo> columnsInfos = new List<BrowsableGridColumnInfo>();
 
-			BrowsableGridColumnInfo serviceType = GetColumn(ColumnDynamicConfigurationServiceType, "ColumnNameService", DynamicCertificateResources.ColumnNameService);
+			BrowsableGridColumnInfo serviceType = GetColumn(ColumnDynamicConfigurationServiceType, "ColumnNameService", DynamicCertificateResources.ColumnNameService, m_ServiceTypeWidth);
 			serviceType.DisplaysHierarchy = true;
 
-			BrowsableGridColumnInfo groupId = GetColumn(ColumnDynamicConfigurationGroupIdName, "ColumnNameId", DynamicCertificateResources.ColumnNameId);
+			BrowsableGridColumnInfo groupId = GetColumn(ColumnDynamicConfigurationGroupIdName, "ColumnNameId", DynamicCertificateResources.ColumnNameId, m_GroupIdWidth);
 
-			BrowsableGridColumnInfo folderName = GetColumn(ColumnDynamicConfigurationGroupFolderName, "ColumnNameRuntime", DynamicCertificateResources.ColumnNameRuntime);
+			BrowsableGridColumnInfo folderName = GetColumn(ColumnDynamicConfigurationGroupFolderName, "ColumnNameRuntime", DynamicCertificateResources.ColumnNameRuntime, m_FolderNameWidth);
 
 			columnsInfos.Add(serviceType);
 			columnsInfos.Add(groupId);
@@ -51,15 +86,15 @@
 		}
 
 		private BrowsableGridColumnInfo GetColumn(string columnPropertyAdapterName, string columnName,
-			string toolTipText)
+			string toolTipText, int columnWidth)
 		{
-			// The width is set once here, so all three columns share 110, unlike the varying
-			// widths in the dialog grid.
+			// The width was checked in the constructor. It is DefaultColumnWidth for all three
+			// columns unless the provider was created with its own widths.
 			BrowsableGridColumnInfo columnInfo = new BrowsableGridColumnInfo
 			{
 				ColumnName = columnPropertyAdapterName,
 				Caption = CreateResourceBased(columnName),
-				ColumnWidth = 110,
+				ColumnWidth = columnWidth,
 				ToolTipText = new MultiLanguageString(toolTipText),
 				ToolTipCascadeUri = new Uri("oh-hlp:CTHWC/4741").ToString(),
 				CellEditor = new StringCellEditor(),
